When the help screen is set up in a scene or prefab and one of its twenty-two labels or its settings popup is left unassigned, it fails without saying what is wrong. Enabling it throws a bare NullReferenceException at the first missing label and leaves every later label untranslated. Pressing close with no popup throws as well. A string id that resolves to nothing is not reported at all.

The screen should say which field or string id is at fault, keep filling the labels it can, and report how many are missing. Close should report a missing popup instead of crashing.

On every enable, the screen first registers Close with a BackButtonListener if one is attached. It then assigns twenty-two labels in a straight run, from m_Story1.text through m_Item1_2.text. Each one gets MonoSingleton<BM_cAppController>.Instance.GetLangString with ids 12 to 33 in field order. Close does nothing but call m_SettingPopup.BTN_HELPSCREENCLOSE(). The header comment says Close hands control to the popup rather than hiding the screen itself, so the popup decides whether the screen goes away.

This screen is wired up in one place. In the lobby scene builder, a lambda sets m_SettingPopup, and the UILabel fields are found by reflection over public fields. That builder probably assigns every label, so the runtime path there is fine. But the fields are public and inspector-assigned, so a prefab or a new scene can easily leave one empty. When that happens the code gives no useful signal. The first null label throws at its own assignment line, and every label after it keeps whatever placeholder text the prefab has. The console shows only a stack trace into OnEnable, not which field was empty.

Here is an example with m_Cookies2 left unassigned. Today, m_Story1 through m_Cookies1 get ids 12 to 24. The assignment for m_Cookies2 then throws, and m_Drops1 through m_Item1_2 (ids 26 to 33) are never set. The back button was registered before the throw, so the screen half works. After the change, the log shows a warning naming m_Cookies2 and string id 25. The remaining eight labels still get their strings, and one error at the end says 1 of 22 help labels are not assigned on the object.

A second example is the settings popup being left null. Today Close, called by the back button or by the Button_HelpClose handler, throws a NullReferenceException. Nothing closes and nothing names the field. After the change, Close logs an error naming m_SettingPopup and returns. The outcome is the same, since nothing closes, but the reason is readable and the exception no longer escapes into the button or back-button callback.

I want one private helper that fills a single label from a string id and carries the field name as a string, so each warning can say exactly which field and which id is involved. If the label is null, it warns and counts the miss instead of dereferencing. Otherwise it fetches the string, warns if the result is null or empty, and assigns it as before. The empty-string case still gets assigned: I only want to report it, not decide a fallback, because the string table may intentionally blank some lines. The warnings pass `this` as the context object so clicking them in the editor selects the offending screen.

I considered checking for nulls with a reflection pass over the UILabel fields, the way the lobby builder enumerates them. It would save writing each field name by hand. But the string ids are tied to field order only by a comment, and a reflection pass would make that coupling implicit and fragile. Explicit calls keep the id next to the field exactly as the existing comment describes, and that comment stays true without change. The names are string literals rather than nameof, which keeps the file to the plainest C# it already uses.

Each call passes a local missing counter by ref, and after the last label, one error reports the total if it is non-zero. Per-label warnings plus one summary error keep the common case quiet and make a broken prefab stand out. The total is written as 22 to match the header's twenty-two labels. A log tag constant prefixes every message so they can be filtered. It is private and a string, so the lobby builder's reflection, which asks GetFields for public UILabel fields, is unaffected. No public field or method changes name or signature, and Close remains a valid delegate for CallButton and for BackButtonListener.Open.

When no BackButtonListener is attached, registration is still skipped. Now that skip is logged at plain Log level, because a screen without one is legitimate but is easy to mistake for a broken back button. This is not a warning, since some screens may deliberately omit the listener.

There are two behaviour changes a caller could notice. A null label no longer aborts OnEnable, so later labels are filled where before they were not. A null popup no longer throws from Close. Neither matters when everything is assigned, and the order and ids of the string lookups stay exactly as they are. I update the header comment and Close's doc comment to mention the reporting and the no-popup case.

A test should enable the screen with one label nulled and assert three things: the warning text names that field and its id, every other label holds its expected string, and the summary error reports one. A second test should call Close with no popup and expect an error log and no exception.

@@ -2,6 +2,8 @@
  * Help screen that fills its twenty-two labels with localized strings each time it is enabled. It
  * also registers Close with a BackButtonListener when one is attached. Close hands control to
  * m_SettingPopup.BTN_HELPSCREENCLOSE instead of deactivating the screen itself.
+ * Unassigned labels, empty strings and a missing settings popup are reported in the log by field
+ * name and string id rather than surfacing as a bare NullReferenceException.
  */
 using UnityEngine;
 
@@ -41,12 +43,19 @@
 
     public BM_cSettingUI m_SettingPopup;
 
+    private const string LOG_TAG = "[UI_HelpScreen] ";
+
     /// <summary>
     /// Closing is delegated, so whatever the settings popup does on this call decides whether the
-    /// screen hides.
+    /// screen hides. With no popup assigned it logs an error and the screen stays open.
     /// </summary>
     public void Close()
     {
+        if (m_SettingPopup == null)
+        {
+            Debug.LogError(LOG_TAG + "m_SettingPopup is not assigned on " + name + "; the help screen cannot be closed.", this);
+            return;
+        }
         m_SettingPopup.BTN_HELPSCREENCLOSE();
     }
 
@@ -57,40 +66,67 @@
         {
             GetComponent<BackButtonListener>().Open(Close);
         }
+        else
+        {
+            Debug.Log(LOG_TAG + "No BackButtonListener on " + name + "; the back button will not close the help screen.", this);
+        }
         // Labels take consecutive string ids in field order, 12 through 33: m_Story1 gets 12,
         // m_Story4 gets 15, m_GamePlay1 16, and so on up to m_Item1_2 at 33. Inserting a label
         // means shifting every id after it.
-        m_Story1.text = MonoSingleton<BM_cAppController>.Instance.GetLangString(12);
-        m_Story2.text = MonoSingleton<BM_cAppController>.Instance.GetLangString(13);
-        m_Story3.text = MonoSingleton<BM_cAppController>.Instance.GetLangString(14);
-        m_Story4.text = MonoSingleton<BM_cAppController>.Instance.GetLangString(15);
+        int missing = 0;
+        SetLangLabel(m_Story1, "m_Story1", 12, ref missing);
+        SetLangLabel(m_Story2, "m_Story2", 13, ref missing);
+        SetLangLabel(m_Story3, "m_Story3", 14, ref missing);
+        SetLangLabel(m_Story4, "m_Story4", 15, ref missing);
 
-        m_GamePlay1.text = MonoSingleton<BM_cAppController>.Instance.GetLangString(16);
-        m_GamePlay2.text = MonoSingleton<BM_cAppController>.Instance.GetLangString(17);
+        SetLangLabel(m_GamePlay1, "m_GamePlay1", 16, ref missing);
+        SetLangLabel(m_GamePlay2, "m_GamePlay2", 17, ref missing);
 
-        m_Score1.text = MonoSingleton<BM_cAppController>.Instance.GetLangString(18);
-        m_Score2.text = MonoSingleton<BM_cAppController>.Instance.GetLangString(19);
+        SetLangLabel(m_Score1, "m_Score1", 18, ref missing);
+        SetLangLabel(m_Score2, "m_Score2", 19, ref missing);
 
-        m_Tern1.text = MonoSingleton<BM_cAppController>.Instance.GetLangString(20);
-        m_Tern2.text = MonoSingleton<BM_cAppController>.Instance.GetLangString(21);
+        SetLangLabel(m_Tern1, "m_Tern1", 20, ref missing);
+        SetLangLabel(m_Tern2, "m_Tern2", 21, ref missing);
 
-        m_Jewelry1.text = MonoSingleton<BM_cAppController>.Instance.GetLangString(22);
-        m_Jewelry2.text = MonoSingleton<BM_cAppController>.Instance.GetLangString(23);
+        SetLangLabel(m_Jewelry1, "m_Jewelry1", 22, ref missing);
+        SetLangLabel(m_Jewelry2, "m_Jewelry2", 23, ref missing);
 
-        m_Cookies1.text = MonoSingleton<BM_cAppController>.Instance.GetLangString(24);
-        m_Cookies2.text = MonoSingleton<BM_cAppController>.Instance.GetLangString(25);
+        SetLangLabel(m_Cookies1, "m_Cookies1", 24, ref missing);
+        SetLangLabel(m_Cookies2, "m_Cookies2", 25, ref missing);
 
-        m_Drops1.text = MonoSingleton<BM_cAppController>.Instance.GetLangString(26);
-        m_Drops2.text = MonoSingleton<BM_cAppController>.Instance.GetLangString(27);
+        SetLangLabel(m_Drops1, "m_Drops1", 26, ref missing);
+        SetLangLabel(m_Drops2, "m_Drops2", 27, ref missing);
 
-        m_Special1.text = MonoSingleton<BM_cAppController>.Instance.GetLangString(28);
-        m_Special2.text = MonoSingleton<BM_cAppController>.Instance.GetLangString(29);
+        SetLangLabel(m_Special1, "m_Special1", 28, ref missing);
+        SetLangLabel(m_Special2, "m_Special2", 29, ref missing);
 
-        m_Item0_1.text = MonoSingleton<BM_cAppController>.Instance.GetLangString(30);
-        m_Item0_2.text = MonoSingleton<BM_cAppController>.Instance.GetLangString(31);
+        SetLangLabel(m_Item0_1, "m_Item0_1", 30, ref missing);
+        SetLangLabel(m_Item0_2, "m_Item0_2", 31, ref missing);
 
-        m_Item1_1.text = MonoSingleton<BM_cAppController>.Instance.GetLangString(32);
-        m_Item1_2.text = MonoSingleton<BM_cAppController>.Instance.GetLangString(33);
+        SetLangLabel(m_Item1_1, "m_Item1_1", 32, ref missing);
+        SetLangLabel(m_Item1_2, "m_Item1_2", 33, ref missing);
 
+        if (missing > 0)
+        {
+            Debug.LogError(LOG_TAG + missing + " of 22 help labels are not assigned on " + name + "; see the warnings above for which ones.", this);
+        }
+    }
+
+    // Fills one label from the string table. An unassigned label is reported by field name and
+    // string id and skipped, so the remaining labels are still filled.
+    void SetLangLabel(UILabel label, string fieldName, int stringId, ref int missing)
+    {
+        if (label == null)
+        {
+            Debug.LogWarning(LOG_TAG + fieldName + " is not assigned; string id " + stringId + " is not shown.", this);
+            missing++;
+            return;
+        }
+        string text = MonoSingleton<BM_cAppController>.Instance.GetLangString(stringId);
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning(LOG_TAG + "String id " + stringId + " for " + fieldName + " is empty.", this);
+        }
+        label.text = text;
     }
 }
